The rule that decides whether betting is open, and the message the dealer shows with it, is written out in more than one place: once for the general status refresh and again when a new round starts. Clearing the pots is likewise spelled out twice, at round start and after a round ends. A change to any of these has to be repeated by hand, and a missed copy would leave the table behaving differently depending on how it got there. Each rule should live in one place, with players seeing the same buttons, messages and pots as today.

UpdateMatchStatus turns MatchStatus into two visible things: whether the buttons in ListBtnDatCuoc can be pressed, and which sentence the dealer says. It does so with two branches that each contain a complete loop over the same array. The loops differ only in the boolean assigned to interactable, and the branches differ otherwise only in the text handed to ShowDealderText. The actual rule, that status 2 means betting is open, is one comparison buried under twenty lines.

The new-round handler for message type 3 then repeats half of that. It sets MatchStatus to 2, shows "Mời chọn cửa để đặt", and loops over ListBtnDatCuoc setting interactable to true. That is exactly what UpdateMatchStatus does when the status is 2. So the opening of betting exists twice, and someone who changes the message or adds another control to the open state has to know about both copies.

The pots have the same problem. The new-round handler walks ListPotUI and calls resetUI on every PotBetController, and the end-of-round coroutine does the same walk after its three second wait, just before resetBatPos. Nothing differs between the two loops but their indentation.

For the status method I compute the comparison once into a local, _canBet, run one loop that assigns it to interactable, and pick the sentence from the same value. I prefer this to a helper taking a boolean that both branches call, because that would still leave an if and else whose only job is to pass true or false. With a single value driving both the buttons and the text, they cannot disagree.

For the new round I call UpdateMatchStatus right after the handler assigns MatchStatus = 2. The method already exists, is public and reads the very field that has just been set, so no parameter is needed. The position matters: the call has to come after the assignment, because with the previous round's status still in place it would lock the buttons and announce the wait instead. Keeping it on the line directly below makes that dependency easy to see.

For the pots I add a small private method, resetPotViews, and call it from both places. Folding the bowl reset into it is tempting, since the end-of-round coroutine calls resetBatPos immediately afterwards, but the new-round handler starts the bowl animation at a different point and has no such call beside its pot reset. Merging them would change what happens at round start, so the method covers the pots and nothing else.

Taking concrete values, with MatchStatus at 2 the present code goes into the first branch, sets every button's interactable to true and shows "Mời chọn cửa để đặt". The new code gets _canBet as true and produces the same assignments and the same text. With MatchStatus at 4 the present code takes the else branch, sets false everywhere and shows "Chờ nhà cái bắt đầu."; the new code gets false from the comparison and does the same. Any other status, such as 1 or 5, follows the route of 4 in both versions, because only equality with 2 is tested.

One ordering detail does shift. In the new-round handler the dealer text is shown before the buttons are enabled, whereas UpdateMatchStatus enables the buttons first and speaks afterwards. Both steps sit in the same queued main-thread action with no yield between them, so a player should not be able to see a difference. The bubble still appears once per new round, since the handler's own ShowDealderText call gives way to the one inside the method. The bowl animation and the 20 second countdown still follow.

The pot resets keep their timing. At round start the pots are still cleared first, ahead of the loop over ListPlayer, and after a round they are still cleared once the three second wait is over and before resetBatPos. An empty ListPotUI or ListBtnDatCuoc remains harmless, as the loops simply do not run. UpdateMatchStatus keeps its name, its visibility and its lack of parameters, so anything elsewhere that calls it is unaffected.

A test should pin the status mapping first: with status 2 every bet button is interactable and the open-betting text is shown, and with a value such as 4 every button is locked and the waiting text is shown. A second should feed in a type 3 message while the stored status is 1 and check that the status ends at 2, the buttons are enabled and exactly one dealer message appears; that catches both a call placed before the assignment and a leftover duplicate message. A third should confirm that every pot is reset at round start and again after the end-of-round wait. These probably need play mode, as they depend on scene objects and the main-thread queue.

@@ -105,6 +105,18 @@
 	}
 	
 	/// <summary>
+	/// Clears every pot view. Used when a new round starts and again after a round has ended.
+	/// </summary>
+	private void resetPotViews()
+	{
+		for (int i = 0; i < ListPotUI.Length; i++)
+		{
+			GameObject PotUI = ListPotUI[i];
+			PotUI.GetComponent<PotBetController>().resetUI();
+		}
+	}
+
+	/// <summary>
 	/// Copies the total and own-player amounts from XocdiaComponent.ListPot into every pot view,
 	/// looking each pot up by its PotId.
 	/// </summary>
@@ -125,26 +137,14 @@
 	/// </summary>
 	public void UpdateMatchStatus()
 	{
-		if (_MatchManager.XocdiaComponent.MatchStatus == 2)
-		{
-			//active button 
-			for (int i = 0; i < ListBtnDatCuoc.Length; i++)
-			{
-				GameObject btn = ListBtnDatCuoc[i];
-				btn.GetComponent<Button>().interactable = true;
-			}
-			ShowDealderText("Mời chọn cửa để đặt");
-		}
-		else
-		{
-			//disable button 
-			for (int i = 0; i < ListBtnDatCuoc.Length; i++)
-			{
-				GameObject btn = ListBtnDatCuoc[i];
-				btn.GetComponent<Button>().interactable = false;
-			}
-			ShowDealderText("Chờ nhà cái bắt đầu.");
-		}
+		bool _canBet = _MatchManager.XocdiaComponent.MatchStatus == 2;
+		//active or disable button
+		for (int i = 0; i < ListBtnDatCuoc.Length; i++)
+		{
+			GameObject btn = ListBtnDatCuoc[i];
+			btn.GetComponent<Button>().interactable = _canBet;
+		}
+		ShowDealderText(_canBet ? "Mời chọn cửa để đặt" : "Chờ nhà cái bắt đầu.");
 	}
 
 	[ContextMenu("ShowDealerText")]
@@ -556,11 +556,7 @@
 			case 3://match start
 				UnityMainThreadDispatcher.Instance().Enqueue(() => {
 					//reset pot and bet
-					for (int i = 0; i < ListPotUI.Length; i++)
-					{
-						GameObject PotUI = ListPotUI[i];
-						PotUI.GetComponent<PotBetController>().resetUI();
-					}
+					resetPotViews();
 					//
 					for (int i = 0; i < _MatchManager.ListPlayer.Count; i++)
 					{
@@ -573,12 +569,7 @@
 
 					_MatchManager.MatchNumb = short.Parse(response["a"].ToString());
 					_MatchManager.XocdiaComponent.MatchStatus = 2;
-					ShowDealderText("Mời chọn cửa để đặt");
-					for (int i = 0; i < ListBtnDatCuoc.Length; i++)
-						{
-							GameObject btn = ListBtnDatCuoc[i];
-							btn.GetComponent<Button>().interactable = true;
-						}
+					UpdateMatchStatus();
 
 					BatDiaView.GetComponent<XocDiaController>().startAnimation();
 					CounterTime.GetComponent<CounterLabel>().CounterToGameStart(20);
@@ -976,11 +967,7 @@
                 	//delay to start new match animation
                 	yield return new WaitForSeconds(3);
                 	//reset pot and bet
-                	for (int i = 0; i < ListPotUI.Length; i++)
-                	{
-                    	GameObject PotUI = ListPotUI[i];
-                    	PotUI.GetComponent<PotBetController>().resetUI();
-                	}
+                	resetPotViews();
                 	BatDiaView.GetComponent<XocDiaController>().resetBatPos();
 				}
 			}
